On a scaled display, the payment history rows can draw their text in the wrong place. The height set aside for a charge title is converted for the owner's display, but the height the title is painted in is not. Where the two differ, the title can be cut off at the bottom, and the title and details are no longer centred in the row.

Each row's text should be painted at exactly the size its row was laid out for, at any scaling. Row heights, wording, colours and appearance at 100% should stay as they are.

Each row's text is worked out twice. Arrange does it to decide how tall the row must be, and OnPaint does it again to decide where the title and the details line go. Both add up a title height, an optional gap of S(4) and a measured details height. The two sums are meant to be the same number, because OnPaint centres its block inside the height that Arrange reserved.

They are not the same number. Arrange takes the title height as Dpi.ToLayout(_owner, Brand.FontBodyLarge.Height), while OnPaint takes Brand.FontBodyLarge.Height as it stands. Everything else agrees: both ask for the details with !_wide, measure them in Brand.FontBodySmall against the column width, and add the gap only when that measurement is above zero. So the fault is a single missing conversion, and it shows only when Dpi.ToLayout returns something other than its input, which presumably means a display that is not at 100%.

At 100% nothing is visible. With a 20px title and 15px of details, Arrange gets 20+4+15 = 39 and a row of 39+32 = 71. OnPaint also gets 39, so the block starts 16px down, the title fills 16 to 36 and the details fill 40 to 55, leaving 16px below. Those figures must come out the same afterwards, and they do, because the conversion leaves 20 as 20 there.

Now take 150%, assuming S multiplies by 1.5, the conversion turns 20 into 30 and the details measure 23. Arrange reserves 30+6+23 = 59 plus 48, so the row is 107 high. OnPaint believes the block is 20+6+23 = 49 and starts it at 29. The title gets the band from 29 to 49 although it was given 30px of room, and the details land at 55 to 78. The title is drawn without any flag that turns clipping off, so a glyph line needing 30px loses its lower part.

With one shared measurement the same row gives a block of 59 that starts at 24. The title then has 24 to 54, the details have 60 to 83, and 24px remain below, matching the 24px above. A row without details shows the same fault more plainly: Arrange raises 30 to the 33px floor and reserves 81, and the present painting puts a 20px title band at 30 to 50. It should be a 30px band at 25 to 55.

The smallest repair is to repeat the Dpi.ToLayout call in OnPaint. That would correct today's numbers, but it leaves two copies of the same arithmetic that have already drifted apart once, with nothing to keep them together the next time a font or gap changes. I prefer to have the measuring done in one method, MeasureBlock, which returns a small TextBlock value holding the text column, the title height, the gap, the details text and the details height. Its Height property is the only sum. Arrange reads Height to size the row, and OnPaint reads the same Height to centre it.

Going the other way, by taking the conversion out of Arrange, would also make the two agree, but on the wrong value. The details height comes from Measure and the gap from S, both probably already in the owner's layout pixels, so an unconverted title would be the odd one out in the sum. It would also change the row heights and therefore the height that Arrange returns. The form that hosts the list uses that return value as its layout step, so I want that number left alone.

I also consider storing the finished rectangles during Arrange and having OnPaint only read them back. That avoids measuring during painting, but it ties the painted positions to whatever entries were present at the last Arrange, and what appears between setting new entries and arranging them would change with it. Measuring again at paint time is what happens now, and this fix does not need to alter that. The cost stays the same as well: one details measurement per row in each pass.

The gap deserves a little care. It exists only when the details height is above zero, and that test currently sits in both places. Putting it in the measured value as either S(4) or 0 means Height is a plain sum, and OnPaint can place the details at the top plus the title height plus the gap without deciding anything again. The check that skips drawing an empty details line stays, now asking block.DetailHeight.

OnPaint measures with row.Width, and Arrange builds each row rectangle with the width it was given, so both calls pass the same width and the details wrap alike. I keep the comment that says so, since the shared measurement relies on it. The flags chosen by ContentView.FlagsFor still receive the same details text and the same column width, now read from the block. The date column is drawn from its own rectangle and does not depend on the title height, so it needs nothing.

Odd differences between row and block height still round down in the division by two, as they do now, so the block can sit half a pixel high. That is harmless and I leave it. If the conversion ever made the font height smaller, the present code would centre too tall a block and push the text up; sharing the measurement settles that direction too, because it does not depend on which value is larger.

A test should pin down two things. The first is that the height returned by Arrange does not move, with and without details, since only the painting is at fault. The second is that, with an owner whose scaling changes the title height, the drawn text has equal space above and below and the title's descenders are not cut. That second check probably needs a rendering to a bitmap under a scaled owner, and at 100% it would pass even today, so the scaled case is the one that counts.

@@ -45,6 +45,21 @@
         /// </summary>
         private bool _wide;
 
+        /// <summary>
+        /// Title and details of one row in layout pixels. Arrange sizes the row from Height and
+        /// OnPaint centres the same Height in it.
+        /// </summary>
+        private struct TextBlock
+        {
+            internal Rectangle Area;
+            internal int TitleHeight;
+            internal int Gap;
+            internal string Details;
+            internal int DetailHeight;
+
+            internal int Height { get { return TitleHeight + Gap + DetailHeight; } }
+        }
+
         public PaymentsListView(Control owner)
         {
             _owner = owner;
@@ -106,15 +121,11 @@
             int y = 0;
             foreach (PaymentHistoryEntry entry in _items)
             {
-                Rectangle columns = Columns(width, entry);
-                int titleHeight = Dpi.ToLayout(_owner, Brand.FontBodyLarge.Height);
-                string details = PaymentHistoryTexts.Details(entry, !_wide);
-                int detailHeight = Measure(details, Brand.FontBodySmall, columns.Width);
+                TextBlock block = MeasureBlock(width, entry);
                 // For example, a 20px title with 15px of details gives 20+4+15 = 39, then
                 // max(39,22)+32 = 71. Without details the title is 20, so the row is raised to 22
                 // and then grows to 54.
-                int text = titleHeight + (detailHeight > 0 ? S(4) + detailHeight : 0);
-                int rowHeight = Math.Max(text, S(22)) + S(16) * 2;
+                int rowHeight = Math.Max(block.Height, S(22)) + S(16) * 2;
                 _rows.Add(new Rectangle(0, y, width, rowHeight));
                 y += rowHeight;
             }
@@ -123,6 +134,26 @@
             Size = new Size(width, Math.Max(1, y));
             Invalidate();
             return Height;
+        }
+
+        /// <summary>
+        /// The one place that measures a row's text, so the height Arrange reserves is the height
+        /// OnPaint draws in. The font height has to be converted to layout pixels like the rest.
+        /// </summary>
+        private TextBlock MeasureBlock(int width, PaymentHistoryEntry entry)
+        {
+            Rectangle columns = Columns(width, entry);
+            string details = PaymentHistoryTexts.Details(entry, !_wide);
+            int detailHeight = Measure(details, Brand.FontBodySmall, columns.Width);
+            return new TextBlock
+            {
+                Area = columns,
+                TitleHeight = Dpi.ToLayout(_owner, Brand.FontBodyLarge.Height),
+                // No details line, no gap above it.
+                Gap = detailHeight > 0 ? S(4) : 0,
+                Details = details,
+                DetailHeight = detailHeight
+            };
         }
 
         //Text area between the date column and the amount/pill area.
@@ -188,9 +219,9 @@
                 StatusPill.Colors(tone, out back, out fore);
                 Brand.DrawPill(g, pillRect, status, Brand.FontPill, back, fore, false);
 
-                // Uses the row width, which equals the width given to Arrange, so the text wraps
-                // as it was measured.
-                Rectangle columns = Columns(row.Width, entry);
+                // Uses the row width, which equals the width given to Arrange, so the block comes
+                // out the same size as the one the row was made for.
+                TextBlock block = MeasureBlock(row.Width, entry);
                 if (_wide)
                 {
                     TextRenderer.DrawText(e.Graphics, PaymentHistoryTexts.DateText(entry), Brand.FontBody,
@@ -199,23 +230,20 @@
                         | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                 }
                 //Charge label on top, date + plan note under it; one block, vertically centred.
-                int titleHeight = Brand.FontBodyLarge.Height;
-                string details = PaymentHistoryTexts.Details(entry, !_wide);
-                int detailHeight = Measure(details, Brand.FontBodySmall, columns.Width);
-                int blockHeight = titleHeight + (detailHeight > 0 ? S(4) + detailHeight : 0);
                 // The title and details are centred as one block within the row's height.
-                int top = row.Y + (row.Height - blockHeight) / 2;
+                int top = row.Y + (row.Height - block.Height) / 2;
                 TextRenderer.DrawText(e.Graphics, PaymentHistoryTexts.What(entry), Brand.FontBodyLarge,
-                    new Rectangle(columns.X, top, columns.Width, titleHeight),
+                    new Rectangle(block.Area.X, top, block.Area.Width, block.TitleHeight),
                     voided ? Brand.TextMuted : Brand.Text, surface,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
                     | TextFormatFlags.NoPadding);
-                if (detailHeight > 0)
+                if (block.DetailHeight > 0)
                 {
-                    TextRenderer.DrawText(e.Graphics, details, Brand.FontBodySmall,
-                        new Rectangle(columns.X, top + titleHeight + S(4), columns.Width, detailHeight),
+                    int detailTop = top + block.TitleHeight + block.Gap;
+                    TextRenderer.DrawText(e.Graphics, block.Details, Brand.FontBodySmall,
+                        new Rectangle(block.Area.X, detailTop, block.Area.Width, block.DetailHeight),
                         Brand.TextMuted, surface,
-                        ContentView.FlagsFor(details, Brand.FontBodySmall, columns.Width) | TextFormatFlags.Default);
+                        ContentView.FlagsFor(block.Details, Brand.FontBodySmall, block.Area.Width) | TextFormatFlags.Default);
                 }
             }
         }
